In the second NFS-e layout, a note whose taker lives abroad cannot be turned into report rows. The taker fill assumes a Brazilian address, so a note carrying only a foreign address fails with a null reference and nothing is printed. Such notes should produce a normal taker row: foreign postal code as written, and city, region and country shown in the municipality field when no municipality is supplied separately. A taker with neither CNPJ nor CPF but with a foreign tax number should show that number. Output for takers with a Brazilian address and a CNPJ or CPF must stay the same.

The taker fill for the second layout looks up `end`, then its `endNac` child, and relies on that child from then on. The CEP is always read from `elEnderecoNac`, and `cMun` is read from it whenever `municipioTomador` is empty. That suits a Brazilian taker. In the national NFS-e schema, though, `end` offers a choice between `endNac` and `endExt`, and a taker abroad carries only the second. For such a note `elEnderecoNac` is null and the fill ends in a NullReferenceException before the row is added.

A concrete input shows it. Take a taker whose `end` holds `endExt` with `cPais` PT, `cEndPost` 1100-148, `xCidade` Lisboa and `xEstProvReg` Estremadura. Today, with an empty `municipioTomador`, the read of `cMun` throws. With a non-empty one that line is skipped, but the CEP read two statements later throws instead. So no value of the municipality rescues the note. After the change the same input gives `CodMunicipio` "Lisboa - Estremadura (PT)" and `Cep` "1100-148", and the row reaches the DataSet.

The smallest alternative is a null-conditional on `elEnderecoNac`. That stops the exception but prints a taker with no city and no postal code, which hides the problem on a fiscal document. I prefer to read the foreign block properly. I also don't want to push the postal code through the existing CEP call: it treats the value as an integer with "D8" and the "##.###-###" mask, and foreign codes can contain letters or have other lengths. Reading it as `TipoCampo.Texto` keeps it as the issuer wrote it.

The row has no column of its own that I know of for country or foreign region, and adding one would mean touching the typed DataSet and the report. `CodMunicipio` is already used for free text supplied from outside, since `municipioTomador` goes into it unchanged, so a composed description fits there. I still have to check that the report prints that field as it stands and doesn't look it up as a code. I leave `Uf` alone: it keeps coming from `ufTomador`, and a long region name would probably not fit a space meant for two letters.

Precedence needs care. A non-empty `municipioTomador` continues to win, for foreign takers too, which means region and country are not shown in that case. That matches how the override already works, and I would rather not append to text that someone has chosen on purpose. I look for `endExt` only when `endNac` is missing, so a malformed note carrying both keeps its present Brazilian output. A note with neither block still fails as it does now, because that is invalid input and not a foreign address.

Identification has the same gap. The fill takes `CNPJ` if present and otherwise reads `CPF`, even when that element doesn't exist. A foreign taker is identified by `NIF`, which is currently ignored. I add it only for the case where both Brazilian documents are missing, so a taker with a `CPF` and a `NIF` still shows the masked CPF. The `NIF` is read as text, since its format varies by country. This rule depends on the documents and not on the address, so a taker living in Brazil who has only a `NIF` also gets it displayed.

The composition of city, region and country goes into a small private method next to the fill, because each part may be missing. With only `xCidade` Lisboa and `cPais` PT the result is "Lisboa (PT)", with no stray separator. A missing city becomes an empty string before anything is appended, as `TratarCampo` can probably return null. The comments that call `endNac` mandatory also have to say when it may be absent.

Tests should pin the full foreign example, the same note with a supplied municipality, a missing region, and the three document cases: `CNPJ`, `CPF` alongside `NIF`, and `NIF` alone. A Brazilian taker should be compared field by field, since its municipality and CEP calls are meant to stay exactly as they are. I also want one multi-page foreign note, because the taker row is probably added once per page and every page has to carry the same data. Phone formatting for foreign numbers is a separate question that I leave untouched.

@@ -536,7 +536,7 @@
 
         /// <summary>
         /// Adds the taker row for the second layout, or does nothing when the note has no taker
-        /// element.
+        /// element. The address may be Brazilian (endNac) or foreign (endExt).
         /// </summary>
         private void PreencherTomadorIxviniaDataSet(ref ContextoIxviniaNFSe e)
         {
@@ -554,17 +554,23 @@
             //
             var itemTomador = dsNFSeDanfe.Tomador.NewTomadorRow();
             itemTomador.IdNotaFiscal = e.IdNotaFiscal.ToString();
-            // end must exist, and so must its endNac child, because CEP is always read from endNac
-            // and cMun is read from it when no host municipality is given.
+            // end must exist, with either an endNac or an endExt child. endExt is looked up only
+            // when endNac is missing, so elEnderecoExterior is non-null only for a taker abroad.
+            // In every other case CEP is read from endNac, and so is cMun when no host
+            // municipality is given.
             var elEnderecoTomador = e.elTomador.Element(XName.Get("end", e.xmlns));
             var elEnderecoNac = elEnderecoTomador.Element(XName.Get("endNac", e.xmlns));
+            var elEnderecoExterior = elEnderecoNac == null ? elEnderecoTomador.Element(XName.Get("endExt", e.xmlns)) : null;
             itemTomador.RazaoSocial = TratarCampo(e.elTomador.Element(XName.Get("xNome", e.xmlns)), TipoCampo.Texto);
             if (!string.IsNullOrEmpty(CodigoTomador))
                 itemTomador.RazaoSocial = itemTomador.RazaoSocial + " - (" + CodigoTomador + ")";
             // The order here is the reverse of the first layout: CNPJ is preferred, and CPF is
-            // read only when no CNPJ element exists.
+            // read only when no CNPJ element exists. The foreign tax number (NIF) is used, without
+            // any mask, only when the taker has neither of the two.
             if (e.elTomador.Element(XName.Get("CNPJ", e.xmlns)) != null)
                 itemTomador.CNPJ_CPF = TratarCampo(e.elTomador.Element(XName.Get("CNPJ", e.xmlns)), TipoCampo.NumeroInteiro, "D14", "##.###.###/####-##");
+            else if (e.elTomador.Element(XName.Get("CPF", e.xmlns)) == null && e.elTomador.Element(XName.Get("NIF", e.xmlns)) != null)
+                itemTomador.CNPJ_CPF = TratarCampo(e.elTomador.Element(XName.Get("NIF", e.xmlns)), TipoCampo.Texto);
             else itemTomador.CNPJ_CPF = TratarCampo(e.elTomador.Element(XName.Get("CPF", e.xmlns)), TipoCampo.NumeroInteiro, "D11", "###.###.###-##");
             itemTomador.InscricaoMunicipal = TratarCampo(e.elTomador.Element(XName.Get("IM", e.xmlns)), TipoCampo.Texto);
             itemTomador.Endereco = TratarCampo(elEnderecoTomador.Element(XName.Get("xLgr", e.xmlns)), TipoCampo.Texto) + ", " +
@@ -572,11 +578,16 @@
             itemTomador.Complemento = TratarCampo(elEnderecoTomador.Element(XName.Get("xCompl", e.xmlns)), TipoCampo.Texto);
             itemTomador.Bairro = TratarCampo(elEnderecoTomador.Element(XName.Get("xBairro", e.xmlns)), TipoCampo.Texto);
             if (!string.IsNullOrEmpty(municipioTomador)) itemTomador.CodMunicipio = municipioTomador;
+            else if (elEnderecoExterior != null) itemTomador.CodMunicipio = ObterMunicipioExterior(elEnderecoExterior, e.xmlns);
             else itemTomador.CodMunicipio = TratarCampo(elEnderecoNac.Element(XName.Get("cMun", e.xmlns)), TipoCampo.NumeroInteiro);
             // UF always comes from the host element Ixvinia_UFTomador, never from the address, so
             // it is empty when that element is missing.
             itemTomador.Uf = ufTomador;
-            itemTomador.Cep = TratarCampo(elEnderecoNac.Element(XName.Get("CEP", e.xmlns)), TipoCampo.NumeroInteiro, "D8", "##.###-###");
+            // Foreign postal codes may hold letters and have any length, so they are kept as text
+            // and do not get the CEP mask.
+            if (elEnderecoExterior != null)
+                itemTomador.Cep = TratarCampo(elEnderecoExterior.Element(XName.Get("cEndPost", e.xmlns)), TipoCampo.Texto);
+            else itemTomador.Cep = TratarCampo(elEnderecoNac.Element(XName.Get("CEP", e.xmlns)), TipoCampo.NumeroInteiro, "D8", "##.###-###");
             itemTomador.Email = TratarCampo(e.elTomador.Element(XName.Get("email", e.xmlns)), TipoCampo.Texto);
             // The phone read above can be null here, and it is still passed to TratarTelefone.
             itemTomador.Telefone = TratarTelefone(telefone);
@@ -584,6 +595,22 @@
             dsNFSeDanfe.Tomador.AddTomadorRow(itemTomador);
         }
 
+        /// <summary>
+        /// Describes the city of a foreign address (endExt) as "city - region (country)", leaving
+        /// out the region or the country when the XML does not have it.
+        /// </summary>
+        private string ObterMunicipioExterior(XElement elEnderecoExterior, string xmlns)
+        {
+            var municipio = TratarCampo(elEnderecoExterior.Element(XName.Get("xCidade", xmlns)), TipoCampo.Texto) ?? string.Empty;
+            var regiao = TratarCampo(elEnderecoExterior.Element(XName.Get("xEstProvReg", xmlns)), TipoCampo.Texto);
+            var pais = TratarCampo(elEnderecoExterior.Element(XName.Get("cPais", xmlns)), TipoCampo.Texto);
+
+            if (!string.IsNullOrEmpty(regiao)) municipio += " - " + regiao;
+            if (!string.IsNullOrEmpty(pais)) municipio += " (" + pais + ")";
+
+            return municipio;
+        }
+
         #endregion
 
         #endregion
